When a service item group has more than one location/payer row that fits the requested payer and location, GetSimGroupLocationPayer returns every member of the group several times. A group with both an all-payer row and a row for the requested payer yields each member twice, so anyone adding up the result gets doubled items and quantities. Each member row of the group should come back exactly once when at least one location/payer row fits, still in seq_nbr order. Nothing should come back when none fits, and the payer and location matching rules should stay as they are.

The query in GetSimGroupLocationPayer lists sim_group_members and sim_group_location_payer side by side in its FROM clause and ties them together only on library id and group name. Neither of those identifies a single location/payer row, so the result has one row for each pairing of a member with a fitting location/payer row. The comment above the SQL says as much, and even gives the case of an all-payer row and a payer-specific row both matching.

That pairing is the cause of the problem, because nothing selected comes from the second table. The three columns are service_item_id, quantity and service_item_group_name, all taken from sgm. The location/payer rows serve only to decide whether the group applies, yet their number leaks into the result as repeated members. A caller receiving two identical entries cannot tell whether the group really lists the item twice or whether two payer rows happened to fit.

Take a group with member A at quantity 1 and seq_nbr 1, and member B at quantity 2 and seq_nbr 2. Give it one row with all_payer_ind and all_loc_ind both 'Y', and a second row with payer_id P, all_payer_ind 'N' and all_loc_ind 'Y'. A call with payerId P and locationId Guid.Empty matches both rows today, so the result is A, A, B, B and the quantities add up to 6 instead of 3. With the new query the same call gives A, B.

The same group called with Guid.Empty for both arguments behaves correctly even now, since only the row with all_payer_ind 'Y' passes and each member is paired once. It gives A, B before and after. The error therefore depends on how a group's location/payer rows are set up, which makes it easy to miss. It also grows with the setup: a group with rows for all and all, P and all, all and L, and P and L gives four copies of each member when asked for payer P at location L.

What the method needs is a yes or no answer from sim_group_location_payer, and SQL has a direct form for that. I select from sim_group_members alone and put the location/payer conditions in an EXISTS subquery correlated on service_item_lib_id and service_item_group_name. A member row then either passes or does not, and no number of fitting rows can multiply it.

I considered keeping the join and writing SELECT DISTINCT. That would hide the repetition after creating it, and it has a cost of its own: the database would typically require seq_nbr in the select list for the ordering, and two genuine member rows with equal values in every selected column would collapse into one. Removing repeats in C# while reading has the same weakness, because service_item_id and quantity do not prove that two rows are the same member. With EXISTS, a group that truly lists an item in two member rows still returns both.

The payer and location branches keep their conditions word for word. Guid.Empty on one side still accepts only the 'all' rows there, and a real id still accepts either the 'all' rows or the rows for that id. Both conditions sit in the same subquery and so apply to the same sglp row, as they do in the join. That matters: a group with one row for payer P at location L1 and another for payer Q at location L2 must not fit payer P at location L2, and two separate EXISTS tests would wrongly let it through.

The branches have to write to the text of the subquery rather than to the whole statement, because the closing parenthesis and the ORDER BY must come after whatever they append. I therefore build the fitting condition first and assemble the complete statement once both branches have run. This avoids an opening parenthesis near the top that only gets closed much further down, and it leaves the full member query readable in one piece.

Parameters deserve some care. The library and group name go into parms first, then payerId and locationId when they are used. In the assembled statement the library and group conditions stand before the EXISTS test, so the placeholders appear in the same order as the list. I do not expect the order to matter for named parameters, but holding to it costs nothing and avoids relying on how the driver binds them. The correlation uses sgm's columns, so neither @simLibraryId nor @serviceItemId is repeated inside the subquery.

The ordering rests on one assumption. The ORDER BY names seq_nbr without an alias, and once sim_group_location_payer moves into the subquery, its columns are out of reach for the outer sort. The column is probably on sim_group_members, since a sequence number is what puts a group's members in order, and the unqualified name can only belong to one of the two joined tables today. That should still be confirmed against the schema before release, because a column on the other table would make the statement fail.

The contract of the method keeps its shape: same arguments, same SimGroupMember entries, and an empty list when nothing fits. The visible difference is that repeats caused by overlapping rows are gone. The SimGroupMember that PatientChargeManager tests is a boolean property on Sim, not this method's result type, so that check is unaffected. The comments need to follow too, since the file header speaks of members joined to rows and the comment above the SQL describes the repetition as normal behaviour.

A test should set up the two-row group above and pin A, B for payer P, with quantities 1 and 2 in that order. It should also cover the four-row group, a group whose rows fit only the payer or only the location, where the list must be empty, and two real member rows for the same service item, which must both survive. A call with Guid.Empty on both sides and only a payer-specific row present should return nothing, which guards the meaning of the 'all' rows.

@@ -2,7 +2,7 @@
  * Reads service item groups for a library from sim_group_members and sim_group_location_payer,
  * with the group name passed in the parameter named serviceItemId. SimGroupLocationPayerExists
  * checks whether a group has any location/payer rows; GetSimGroupLocationPayer returns the members
- * joined to the location/payer rows that fit a payer and location, in seq_nbr order;
+ * of a group, each once, if any of its location/payer rows fits a payer and location, in seq_nbr order;
  * GetSimGroupMembers returns all members with no such filter. Each call creates and disposes its
  * own DatabaseClient from Settings, and list results are filled completely before it is disposed.
  */
@@ -77,9 +77,9 @@
         }
 
         /// <summary>
-        /// Returns the group's members whose location/payer rows fit payerId and locationId, in
-        /// seq_nbr order, or an empty list; Guid.Empty for either argument accepts only the 'all'
-        /// rows on that side.
+        /// Returns the group's members, each member row once, when at least one location/payer row
+        /// of the group fits both payerId and locationId, in seq_nbr order; otherwise an empty
+        /// list. Guid.Empty for either argument accepts only the 'all' rows on that side.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public IEnumerable<SimGroupMember> GetSimGroupLocationPayer(Guid simLibraryId, string serviceItemId,
@@ -95,16 +95,14 @@
                     // bound only when their placeholders are appended.
                     List<SmartParam> parms = new List<SmartParam>();
 
-                    // The join pairs each member with every location/payer row of the same library
-                    // and group, so a member comes back once per matching location/payer row, for
-                    // example twice when both an all-payer row and a payer-specific row match.
-                    string beginSql = "SELECT sgm.service_item_id, " +
-                                           "sgm.quantity, " +
-                                           "sgm.service_item_group_name FROM sim_group_members sgm, sim_group_location_payer sglp " +
-                                       "WHERE sgm.service_item_lib_id = sglp.service_item_lib_id " +
-                                       "AND sgm.service_item_lib_id = @simLibraryId " +
-                                       "AND sgm.service_item_group_name = sglp.service_item_group_name " +
-                                       "AND sgm.service_item_group_name = @serviceItemId ";
+                    // The location/payer rows only decide whether the group applies. This text is
+                    // the body of an EXISTS test on the member row sgm, so a member comes back once
+                    // however many location/payer rows match, for example when both an all-payer
+                    // row and a payer-specific row fit.
+                    string fitSql = "SELECT 1 " +
+                                    "FROM sim_group_location_payer sglp " +
+                                    "WHERE sglp.service_item_lib_id = sgm.service_item_lib_id " +
+                                    "AND sglp.service_item_group_name = sgm.service_item_group_name ";
 
                     parms.Add(new SmartParam("@simLibraryId", simLibraryId, ParameterDirection.Input));
                     parms.Add(new SmartParam("@serviceItemId", serviceItemId, ParameterDirection.Input));
@@ -113,15 +111,15 @@
                     if (payerId == Guid.Empty)
                     {
                         // All payer
-                        beginSql += "AND sglp.all_payer_ind = 'Y' ";
+                        fitSql += "AND sglp.all_payer_ind = 'Y' ";
                     }
                     else
                     {
                         // A specific payer accepts rows for all payers or for that payer. For
                         // example, payerId P with locationId Guid.Empty appends this condition
-                        // plus AND sglp.all_loc_ind = 'Y', and binds three parameters: library,
-                        // group name and payer.
-                        beginSql += "AND (sglp.all_payer_ind = 'Y' or sglp.payer_id = @payerId) ";
+                        // plus AND sglp.all_loc_ind = 'Y' to the EXISTS test, and binds three
+                        // parameters: library, group name and payer.
+                        fitSql += "AND (sglp.all_payer_ind = 'Y' or sglp.payer_id = @payerId) ";
                         parms.Add(new SmartParam("@payerId", payerId, ParameterDirection.Input));
                     }
 
@@ -129,20 +127,28 @@
                     if (locationId == Guid.Empty)
                     {
                         // All loc
-                        beginSql += "AND sglp.all_loc_ind = 'Y' ";
+                        fitSql += "AND sglp.all_loc_ind = 'Y' ";
                     }
                     else
                     {
-                        // location specific or all loc
-                        beginSql += "AND (sglp.all_loc_ind = 'Y' or sglp.location_id = @locationId) ";
+                        // location specific or all loc, on the same row that fits the payer
+                        fitSql += "AND (sglp.all_loc_ind = 'Y' or sglp.location_id = @locationId) ";
                         parms.Add(new SmartParam("@locationId", locationId, ParameterDirection.Input));
                     }
 
-                    // Each fragment ends with a space so the concatenated text stays valid SQL,
-                    // and the ORDER BY has to come after every filter fragment.
-                    beginSql += "Order by seq_nbr ";
-                    
-                    using (SmartDataReader reader = new SmartDataReader(beginSql, db, parms.ToArray()))
+                    // Each fragment ends with a space so the concatenated text stays valid SQL. The
+                    // library and group conditions come before the EXISTS test, so the placeholders
+                    // appear in the same order as parms, and the ORDER BY sorts the member rows.
+                    string sql = "SELECT sgm.service_item_id, " +
+                                        "sgm.quantity, " +
+                                        "sgm.service_item_group_name " +
+                                 "FROM sim_group_members sgm " +
+                                 "WHERE sgm.service_item_lib_id = @simLibraryId " +
+                                 "AND sgm.service_item_group_name = @serviceItemId " +
+                                 "AND EXISTS (" + fitSql + ") " +
+                                 "Order by seq_nbr ";
+
+                    using (SmartDataReader reader = new SmartDataReader(sql, db, parms.ToArray()))
                     {
                         while (reader.Read())
                         {
